Pressing back in the game settings popup closes it at once, even when the player has just changed something and not saved it. The change is lost without a word, and because every slide opens collapsed it is easy to forget what was touched. When settings differ from what the popup loaded, back should first ask whether to discard them, name the settings concerned, and let the player stay with everything intact. If nothing differs, or the settings failed to load, back should close the popup straight away, as today. Other ways of closing it stay as they are.

The back handler is the whole of the problem. OnBackButtonPressed returns false unconditionally, and its own comment says that this leaves the press to the default handling, which for a popup means closing it. Nothing in that method looks at the state of the settings. A player who taps auto muck and then presses back is treated exactly like one who only looked.

That matters here because the tap handlers work on the view model: the auto muck, auto post and all-in images are drawn from vm.MuckBlindS, vm.MuckPostBlindS and vm.IsAllIn, not from the stored settings directly. So there is a stretch of time in which the popup shows something that is probably not stored anywhere yet. Saving is probably a separate action of the popup, and back skips it.

To ask a sensible question I need to know what counts as changed. One way is to compare the view model with SettingsImplementationChanges when back is pressed. I don't like that, because the ranges are loaded from there through a conversion and a slider may clamp a number to its own limits. A stored value outside those limits would then look like an edit the player never made. Comparing what the popup held right after loading with what it holds now avoids that, since both readings come from the same controls.

So the last step of loading takes a reading of the settings, after the check images, the tab and the collapsed slides are in place. The position matters: the catch below it says that the first failure stops the remaining steps. If loading fails, the reading is never taken, loadedSettings stays null, and back closes the popup as it does now. I prefer that to a question built on half-loaded values, where the list of changes could be wrong.

A plain yes or no on whether anything changed would be enough to trigger the question, but not enough to answer it. There are thirteen settings in play, eight of them flop buttons, and the popup opens with every slide collapsed. A player who is told only that something is unsaved would have to hunt for it. I therefore keep each value under a readable name, so that comparing the two readings also gives the names for the message.

The flop buttons need some care, because a button is a choice plus, for one of the choices, a slider position. I treat the two as one setting. The slider counts only while it is visible. If a player picks a slider choice, drags it and then goes back to the original choice without a slider, the leftover position is not something they can see, and asking about it would be puzzling. This assumes that the handlers which change a choice also keep the slider's visibility in step, which they probably do but which still has to be checked.

Slider values are doubles, and a touch can leave one a fraction away from where it started. I compare the nearest whole number. With the first pre-flop button on "Big Blind" and its slider at 20, the loaded value is "Big Blind 20". A nudge to 20.3 still reads "Big Blind 20" and raises no question, while a drag to 35 reads "Big Blind 35" and puts "Pre-flop button 1" into the message. Under the present method both presses return false and the popup goes away.

The simpler case works the same way. Suppose auto muck loads as false and the player taps it once. Today back returns false and the tap is lost. With the comparison in place the stored reading holds false and the new one true, so the handler returns true and the message reads "These settings are not saved: Auto muck." If the player taps it a second time, the value is false again, the list is empty and back closes without asking. That is a benefit of comparing values instead of setting a dirty flag in each tap handler: undoing a change by hand really undoes it.

The buy-in tab is the one setting whose current value I cannot read back from the view model in the code I am touching. The selection is passed to SetTabs as a string, both from the stored default and from the tap parameter. I put one small method in front of those two calls that remembers the string after the tab has been drawn. If SetTabs throws, the remembered value stays at the old tab. The reset handler may well select a tab by calling SetTabs itself, which would leave the remembered string behind, so that has to be checked when this goes in.

The override has to return a bool immediately, whereas the player's answer arrives later. So it returns true to keep the popup open and starts the question in a separate async method. When the answer is to discard, that method removes this popup itself. I remove this specific page rather than popping whatever is on top, because by the time the answer comes I should not assume that the top popup is still this one.

Two timing cases follow from that. A second back press while the question is pending, or while the popup is being removed, must not stack another alert, so a flag keeps the press consumed without asking again, and a finally block clears it. The popup can also be closed some other way before the answer arrives. OnDisappearing now drops the loaded reading, and the removal happens only if that reading is still there. An exception in the async method would otherwise be unhandled, so it is caught and logged through ModCommon.TraceLog in the same manner as the loading step.

Nothing changes for the code that opens the popup. It constructs the page and uses IsPageOpen to avoid opening it twice, and OnDisappearing still clears that flag however the popup goes away, including after the player chooses to discard. I leave the other ways of closing alone, because the need comes from the back press and a background tap or a close button may have rules of its own.

I also considered saving automatically on back, which would need no question at all. That would change what leaving the popup means: a player who uses back to abandon an accidental tap would find it stored. Asking keeps both outcomes available, and staying leaves every control exactly as it was, since the method touches nothing in that case.

Tests should pin down the comparison first: an untouched popup gives an empty list, one toggle gives exactly its name, and the same toggle twice gives none. Then the slider rules, with 20 against 20.3 and 35, and a moved slider that has since been hidden. A range string such as "abc" should make loading fail and back return false. Finally, with a change pending, back should return true, choosing to stay should leave the popup open with its values, and discarding should close it with IsPageOpen cleared.

@@ -4,15 +4,18 @@
  * and shown, the check images and buy-in tabs are set, and every slide is collapsed. Tap handlers
  * flip one view-model value and redraw its image pair. Slide taps hide all slides and then toggle
  * the named one. The constructor binds the view model before InitializeComponent and then hooks
- * each slide's PostFlopCommand to its own handler.
+ * each slide's PostFlopCommand to its own handler. A back press while settings differ from the
+ * loaded ones first asks whether to discard them, and names them.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Enums;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BriteNo.Models;
+using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using BriteNo.UtilityClasses;
 using BriteNo.ViewModels.Profile;
 using BriteNo.Views.Menu;
@@ -27,6 +30,13 @@
         public bool IsPageOpen = false;
         // The last positions of the pre-flop sliders 2 and 3, as their value-changed handlers keep them.
         int BigBlindSlider2, BigBlind3Slider;
+        // The settings by display name, as this visit loaded them. Null until loading has finished,
+        // and again once the popup has disappeared.
+        Dictionary<string, object> loadedSettings;
+        // The buy-in tab that was selected last, by loading or by a tap.
+        string selectedBuyInTab;
+        // True from the moment the discard question is asked until its answer has been handled.
+        bool isAskingToLeave;
 
         public GameSettingPopupPage()
         {
@@ -79,9 +89,11 @@
                 SetCheck(AutoMuckBtn, AutoMuckBtn1, vm.MuckBlindS);
                 SetCheck(AutoPostBtn, AutoPostBtn1, vm.MuckPostBlindS);
                 SetCheck(AllInBtn, AllInBtn1, vm.IsAllIn);
-                SetTabs(SettingsImplementationChanges.DefaultCreditSit);
+                ShowBuyInTab(SettingsImplementationChanges.DefaultCreditSit);
                 // Collapsing every slide means the popup always opens with none expanded.
                 HideAllSlides(this, EventArgs.Empty);
+                // Taken last, so that a failed load leaves nothing to compare with.
+                loadedSettings = ReadSettings();
             }
             catch (Exception ex)
             {
@@ -105,6 +117,51 @@
             // exactly one of the pair shows.
             off.Opacity = isOn ? 0 : 1;
             on.Opacity = isOn ? 1 : 0;
+        }
+
+        Dictionary<string, object> ReadSettings()
+        {
+            // The keys are shown to the player when back is pressed with unsaved changes.
+            return new Dictionary<string, object>
+            {
+                { "Login status", vm.LoginStatus },
+                { "Auto muck", vm.MuckBlindS },
+                { "Auto post blind", vm.MuckPostBlindS },
+                { "All in", vm.IsAllIn },
+                { "Pre-flop button 1", ReadButton(vm.PreFlop1, BigBlind1Slider) },
+                { "Pre-flop button 2", ReadButton(vm.PreFlop2, BigBlind2Slider) },
+                { "Pre-flop button 3", ReadButton(vm.PreFlop3, BigBlindSlider3) },
+                { "Pre-flop button 4", ReadButton(vm.PreFlop4, BigBlind4Slider) },
+                { "Post-flop button 1", ReadButton(vm.PostFlopS1, PostFlop1Slider) },
+                { "Post-flop button 2", ReadButton(vm.PostFlopS2, PostFlop2Slider) },
+                { "Post-flop button 3", ReadButton(vm.PostFlopS3, PostFlop3Slider) },
+                { "Post-flop button 4", ReadButton(vm.PostFlopS4, PostFlop4Slider) },
+                { "Buy-in", selectedBuyInTab }
+            };
+        }
+
+        static string ReadButton(string choice, Slider slider)
+        {
+            // A hidden slider has no say in the setting. A shown one counts by its nearest whole
+            // number, so a tiny nudge is not a change.
+            return slider.IsVisible ? choice + " " + Convert.ToInt32(slider.Value) : choice;
+        }
+
+        List<string> ChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (loadedSettings == null)
+            {
+                return changed;
+            }
+            foreach (KeyValuePair<string, object> setting in ReadSettings())
+            {
+                if (!object.Equals(setting.Value, loadedSettings[setting.Key]))
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+            return changed;
         }
 
         void OnShowSlide(object sender, EventArgs args)
@@ -153,7 +210,14 @@
         void OnBuyInTabTap(object sender, EventArgs args)
         {
             // The tapped element passes the tab to select as a string parameter.
-            SetTabs((string)((TappedEventArgs)args).Parameter);
+            ShowBuyInTab((string)((TappedEventArgs)args).Parameter);
+        }
+
+        void ShowBuyInTab(string tab)
+        {
+            SetTabs(tab);
+            // Remembered so that a changed tab can be told from the loaded one.
+            selectedBuyInTab = tab;
         }
 
         void OnResetTap(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
@@ -166,13 +230,48 @@
         {
             base.OnDisappearing();
             IsPageOpen = false;
+            loadedSettings = null;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning false does not consume the press, so default back-button handling goes
-            // ahead.
-            return false;
+            List<string> changed = ChangedSettings();
+            if (changed.Count == 0)
+            {
+                // Returning false does not consume the press, so default back-button handling goes
+                // ahead.
+                return false;
+            }
+            // The answer comes later, so the press is consumed now and the popup stays open. A
+            // further press while the question is pending does not ask again.
+            if (!isAskingToLeave)
+            {
+                AskToLeave(changed);
+            }
+            return true;
+        }
+
+        async void AskToLeave(List<string> changed)
+        {
+            isAskingToLeave = true;
+            try
+            {
+                string message = "These settings are not saved: " + string.Join(", ", changed) + ".";
+                bool isDiscarded = await DisplayAlert("Unsaved settings", message, "Discard", "Stay");
+                // The popup may have closed in another way before the answer came.
+                if (isDiscarded && loadedSettings != null)
+                {
+                    await Navigation.RemovePopupPageAsync(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Gamesetting-AskToLeave " + ex.Message);
+            }
+            finally
+            {
+                isAskingToLeave = false;
+            }
         }
     }
 }
